Send and SendAsync each carry their own full copy of the steps that prepare a request: joining GET data onto the url, the debug lines, the headers, the keep-alive and timeout settings, and the JSON body setup. The two copies must be kept in step by hand, and the one real difference, the screen name that SendAsync adds, is easy to miss among identical lines. Please have that preparation stated once and used by both methods. Callers must notice nothing: same signatures, urls, headers, bodies, timeout and log output as today.

Send and SendAsync start the same way. Each one checks for a GET with non-empty data, joins that data to the url with an ampersand, logs the url and the data at debug level, creates an HttpWebRequest, and fills in the method, accept header, user agent, CSRF header, cookie, keep-alive and timeout. I read the two sequences against each other, and the property values are identical, down to the 30000 millisecond timeout and KeepAlive being false.

There is exactly one difference in that stretch. SendAsync appends the screen name to the url after the GET data and before the debug lines, and it does so whatever the method is. The rest is repetition, and it hides the one line that matters to somebody choosing between the two methods. The comment above that line already warns about it, which tells me the difference is deliberate and has to survive.

The cost of the present shape is drift. If someone raises the timeout or adds a header in Send, nothing reminds them that SendAsync has its own copy, and the two would then quietly talk to the server in different ways. Nothing has diverged in the request settings yet, so this is a good moment to fold them together: I can do it without having to decide which version is right.

I want three small private methods. AppendQueryData takes the url, data and method and returns the url with GET data joined on when there is any. CreateRequest takes the finished url, writes the two debug lines and returns the configured request. OpenJsonBody sets the content type and returns a writer over the request stream. Each is a step both methods perform today, so none of them needs a switch saying who is calling.

The url step stays apart from CreateRequest because of the screen name. SendAsync has to put it after the data but before the url is logged and used. If CreateRequest joined the data itself, SendAsync would either have to add the screen name first, which reorders the query string, or pass an extra suffix argument that Send has no use for. With two steps, the line that makes SendAsync different sits in plain sight between the two calls.

A more drastic option is to make Send a blocking wrapper around SendAsync. I reject that. It would add the screen name to every url Send handles, and blocking on a task from a Windows Forms thread invites a deadlock once an await tries to resume there. ExaTx.Dragon.cs and ReportTemplateHandler.cs both call Send directly and use the string it returns, so the synchronous method should stay truly synchronous.

Take a GET through Send with a url ending in `cmd?id=7` and data `page=2`. The present lines turn the ending into `cmd?id=7&page=2`, log it, log `page=2`, and create the request. Under the new lines AppendQueryData returns the same ending, and CreateRequest logs the same two messages in the same order before creating the request. The same input through SendAsync gives `cmd?id=7&page=2&screen_name=exa_trans` both now and afterwards, because the data is still joined first.

Now take a POST through SendAsync with the same url and the data `{"a":1}`. The GET condition is false, so the url only gains the screen name and ends in `cmd?id=7&screen_name=exa_trans`, and the data goes out as the body with the content type application/json. With the new lines AppendQueryData hands the url back untouched, the screen name is added, and OpenJsonBody sets the same content type before the stream is opened.

Empty data needs care because it is what keeps a stray ampersand off the url. The comparison is against string.Empty and I carry it over exactly, so a GET with empty data leaves the url alone in AppendQueryData. A null is not equal to string.Empty, so null data on a GET still appends a bare ampersand, as it does now. That is a little ugly, but changing it is a behaviour question and does not belong here.

Failure paths should not shift either. All three helpers are called inside the try that each method opens before it touches the url, so an exception from WebRequest.Create on a malformed url, or from GetRequestStream when the connection cannot be made, surfaces at the same level it does today and reaches the same handler. The helpers catch nothing themselves. Begin is still logged after the request is configured and before the body stream is opened, because that line stays in the callers between the two helper calls.

The writer's lifetime is the other thing to protect. Both methods hold it in a using declaration inside the POST block, so it is flushed and closed when the block ends. Returning the writer from OpenJsonBody leaves that using declaration in the caller, so the disposal point does not move. It also lets Send keep its plain Write and SendAsync its awaited WriteAsync, which is why I return a writer and do not have the helper write the data.

Some comments have to follow the code. The note on fresh connections and the 30-second wait belongs beside KeepAlive and Timeout, so it goes with them into CreateRequest and now speaks for both methods. The comment in Send on closing the writer before GetResponse stays where the using declaration is. The summary at the top says the two methods build the same kind of request, and I reword it to say they share the helpers that do so. CreateRequest also deserves a remark that it only logs data, since that parameter would otherwise look unused.

No caller has to change. The public signatures are untouched, the helpers are private, and no new import is needed, since StreamWriter and HttpWebRequest are already used in these methods. TemplateTests.cs also calls Send with a GET and passes `screen_name=exa_trans` as the data, which goes through the joining step in the same form as before.

For tests, a small local listener would pin this down best. I would send a GET with data, a GET with empty data and a POST with data through both methods, and assert the query string, the CSRF-TOKEN header, the cookie, the content type and the body. The key assertion is that SendAsync adds the screen name last, for GET and POST alike, while Send never adds it. That is the one distinction this refactoring could plausibly blur.

@@ -2,8 +2,9 @@
  * Sends HTTP requests to the server and returns the response body as a string. Init sets
  * process-wide TLS versions and a certificate check that defers to ExaClient.ConfirmCertificate on
  * any SSL policy error. It must run before the first request for those settings to apply, and each
- * call adds another callback. Send and SendAsync build the same kind of request: GET data goes
- * into the query string, POST data becomes a JSON body, and a CSRF header and cookie are attached.
+ * call adds another callback. Send and SendAsync prepare their requests through the same private
+ * helpers: GET data goes into the query string, POST data becomes a JSON body, and a CSRF header
+ * and cookie are attached.
  * Every failure is logged and turned into an empty string rather than thrown.
  */
 using VALDATOR.ExaTrans.WinApp.Exa;
@@ -41,35 +42,17 @@
 
             try
             {
-                if ((method == "GET") && (data != string.Empty))
-                {
-                    url += "&" + data;
-                }
-                Logger.LogDebug("request url- {Url}", url);
-                Logger.LogDebug(data);
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-                request.Method = method;
-                request.Accept = "*/*";
-                request.UserAgent = $"{Application.ProductName}/{Application.ProductVersion}";
-                request.Headers.Add("CSRF-TOKEN", csrfToken);
-                request.Headers["Cookie"] = "_csrf=" + csrfCookie;
-                // Each call opens a fresh connection, and the 30-second timeout bounds the wait
-                // for the server.
-                request.KeepAlive = false;
-                request.Timeout = 30000;
+                url = AppendQueryData(url, data, method);
+                HttpWebRequest request = CreateRequest(url, data, method, csrfToken, csrfCookie);
 
                 DateTime sendBegin = DateTime.Now;
                 Logger.LogInformation("Send() Begin {SendBegin}", sendBegin);
 
                 if ((method == "POST") && (data != string.Empty))
                 {
-                    request.ContentType = "application/json";
-
                     // The writer is disposed at the end of this block, which closes the request
                     // stream; the body must be complete before GetResponse is called.
-                    using var sw = new StreamWriter(request.GetRequestStream());
+                    using var sw = OpenJsonBody(request);
                     sw.Write(data);
                 }
 
@@ -109,34 +92,18 @@
 
             try
             {
-                if ((method == "GET") && (data != string.Empty))
-                {
-                    url += "&" + data;
-                }
+                url = AppendQueryData(url, data, method);
                 // Unlike Send, this method appends the screen name for every method, so a POST url
                 // also needs an existing query string.
                 url += "&screen_name=exa_trans";
-                Logger.LogDebug("request url- {Url}", url);
-                Logger.LogDebug(data);
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-                request.Method = method;
-                request.Accept = "*/*";
-                request.UserAgent = $"{Application.ProductName}/{Application.ProductVersion}";
-                request.Headers.Add("CSRF-TOKEN", csrfToken);
-                request.Headers["Cookie"] = "_csrf=" + csrfCookie;
-                request.KeepAlive = false;
-                request.Timeout = 30000;
+                HttpWebRequest request = CreateRequest(url, data, method, csrfToken, csrfCookie);
 
                 DateTime sendBegin = DateTime.Now;
                 Logger.LogInformation("Send() Begin {SendBegin}", sendBegin);
 
                 if ((method == "POST") && (data != string.Empty))
                 {
-                    request.ContentType = "application/json";
-
-                    using var sw = new StreamWriter(request.GetRequestStream());
+                    using var sw = OpenJsonBody(request);
                     await sw.WriteAsync(data);
                 }
 
@@ -167,5 +134,47 @@
             Logger.LogDebug("response- {Data}", respData);
             return respData;
         }
+
+        // GET data travels in the query string. It is joined on with "&", so the url must already
+        // have a query string of its own.
+        private static string AppendQueryData(string url, string data, string method)
+        {
+            if ((method == "GET") && (data != string.Empty))
+            {
+                url += "&" + data;
+            }
+
+            return url;
+        }
+
+        // Expects the finished url. The data is only logged here; a POST body is written by the
+        // caller through OpenJsonBody.
+        private static HttpWebRequest CreateRequest(string url, string data, string method, string csrfToken, string csrfCookie)
+        {
+            Logger.LogDebug("request url- {Url}", url);
+            Logger.LogDebug(data);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            request.Method = method;
+            request.Accept = "*/*";
+            request.UserAgent = $"{Application.ProductName}/{Application.ProductVersion}";
+            request.Headers.Add("CSRF-TOKEN", csrfToken);
+            request.Headers["Cookie"] = "_csrf=" + csrfCookie;
+            // Each call opens a fresh connection, and the 30-second timeout bounds the wait
+            // for the server.
+            request.KeepAlive = false;
+            request.Timeout = 30000;
+
+            return request;
+        }
+
+        // The caller owns the returned writer and must dispose it before asking for the response.
+        private static StreamWriter OpenJsonBody(HttpWebRequest request)
+        {
+            request.ContentType = "application/json";
+
+            return new StreamWriter(request.GetRequestStream());
+        }
     }
 }
